GetDynamicFields always returns every field that has a label, so someone who wants to insert one placeholder into editable content has to scan the whole list. Let callers pass an optional `search` text that narrows the list. A field should stay when every word typed is found in its localized label or in the property name its placeholder carries, in any word order. Letter case should not matter, nor should accents and similar marks in labels. Without a search text, or with a blank one, the response must stay as it is today, with the same entries in the same order.

GetDynamicFields takes no arguments. It creates a jobApplyStepsFields, walks its properties, keeps those that carry a DisplayAttribute, and adds one object per property with the localized label as text and the placeholder span as value. Nothing in that loop can narrow the result, so whoever offers these fields to an editor gets all of them every time. A query string with a search word changes nothing in the entries, because no parameter reads it.

The narrowing belongs in this action because both things worth matching are known here. The label comes from a ResourceManager built on the attribute's ResourceType, so it is in the language the user reads. The property name is what ends up inside @Raw(Model.X), so somebody who sees a placeholder in existing content and wonders which field it is can type that name and find the label. A page could filter the returned text itself, but it would have to dig the property name out of the markup in value, and each page would settle its own matching rules.

I add an optional string parameter, search, defaulting to null. A request without it binds null, and C# code that calls the method with no arguments still compiles. The action name, the result type and the text and value members keep their shape, so existing consumers probably notice nothing. I still want to check that no page already sends a parameter called search to this action for its own reasons, since it would start to take effect.

For the rule itself I split the text on white space and require every word to be found, each in either the label or the property name. Treating the text as one phrase would be simpler, but it would make word order matter, and people rarely remember how a label is worded exactly. Accepting any single word would be the other extreme: typing more would then widen the list rather than narrow it, which is the opposite of what a search box should do.

The two comparisons deserve different treatment. Labels are human text, so I compare them through the CompareInfo of the current UI culture, ignoring case and non-spacing marks; a label with accents or vowel marks is then found by someone who types it plainly. Property names are identifiers, so they get an ordinal comparison that ignores case. Using the UI culture for them as well would let casing rules such as the Turkish dotted and dotless i hide a name that plainly matches. The culture comparison needs System.Globalization, which becomes a new import.

Suppose a property InterviewDate has the label "Date of interview" and a property CompanyName has the label "Company". A request with search set to "interview date" returns both entries under the present lines. Under the new lines the words are "interview" and "date"; both occur in the first label, so that entry stays, while "interview" occurs neither in "Company" nor in CompanyName, so the second goes. With search set to "companyname" only the second entry is left, found through its property name even though the label lacks that word.

Blank input has to mean no filter. A null search is treated as empty text, and splitting with empty entries removed gives no words for an empty string or for spaces alone. The check loops over the words and returns true when there are none, so every labelled property passes. The loop still walks the properties in the order GetProperties returns them, so the full list comes out in the order it has now, and a narrowed list is a subsequence of it.

A label can also be null, because GetString returns null for a key that has no resource string. Such an entry is listed today with a null text, and without a search it still is. With a search, passing null to the culture comparison would throw, so the label is tested only when it exists and the property name decides otherwise. When nothing matches, the response is an empty array, not null, since the list is always created.

The action is cached for 120 seconds, so I have to be sure one search does not answer another. The MVC OutputCache attribute varies by all parameters unless told otherwise, and only Duration is set here, so each search text gets its own entry. I leave the attribute alone: naming only search in it would change how requests with other query values are cached. The summary above it says the list depends only on the attributes and the resource strings, which stops being true, so it needs new wording, as does the description at the top of the file.

Tests should pin down that a missing, empty or all-space search gives the full list in its present order, and that the value markup of a surviving entry is unchanged. They should also cover two words in reversed order, a word found only in the property name, different letter case, a label with an accent searched without it, and a search that matches nothing. Because the labels are localized, those tests need a fixed UI culture; otherwise they would depend on the machine that runs them.

@@ -4,6 +4,7 @@
  * and Delete write changes back, each answering with a JSON status and message. GetjobApplySteps
  * returns the full stage list. GetDynamicFields lists localized field labels, each paired with
  * placeholder markup that can be inserted into editable content as a single non-editable token.
+ * An optional search text narrows that list to the fields whose label or property name matches.
  */
 using BLL.Recruitment.Services;
 using ERPWeb.Areas.Recruitment.IServices;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading.Tasks;
@@ -166,12 +168,19 @@
         }
 
         /// <summary>
-        /// Cached for 120 seconds. The list depends only on the attributes of the type and the
-        /// resource strings behind them.
-        /// </summary>
+        /// Cached for 120 seconds. The list depends only on the attributes of the type, the
+        /// resource strings behind them and the search text. The cache varies by every request
+        /// parameter by default, so each search text has its own cached list.
+        /// </summary>
+        /// <param name="search">
+        /// Optional words to look for. A field is listed when each word occurs in its localized
+        /// label or in its property name. All fields are listed when the text is missing or blank.
+        /// </param>
         [OutputCache(Duration = 120)]
-        public JsonResult GetDynamicFields()
-        {
+        public JsonResult GetDynamicFields(string search = null)
+        {
+            var searchWords = GetSearchWords(search);
+
             // The entries come from the properties of jobApplyStepsFields. Only properties with a
             // DisplayAttribute are listed; the rest are skipped.
             var model = new jobApplyStepsFields();
@@ -185,13 +194,48 @@
                     // The attribute's ResourceType selects the resource class and its Name is the
                     // key. The text is therefore the label localized for the current UI culture.
                     var resourceManager = new ResourceManager(displayAttribute.ResourceType);
+                    var label = resourceManager.GetString(displayAttribute.Name);
+                    if (!MatchesSearch(searchWords, label, property.Name))
+                    {
+                        continue;
+                    }
+
                     // For a property named X, the entry pairs its localized label with a span
                     // wrapping @Raw(Model.X). The contenteditable='false' setting keeps the
                     // placeholder as one unit inside an editable region.
-                    propertyValues.Add(new { text = resourceManager.GetString(displayAttribute.Name), value = "<span contenteditable='false'>@Raw(Model." + property.Name + ")</span>" });
+                    propertyValues.Add(new { text = label, value = "<span contenteditable='false'>@Raw(Model." + property.Name + ")</span>" });
                 }
             }
             return Json(propertyValues, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. A missing or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string search)
+        {
+            return (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the label or in the property name, so no words match all.
+        /// </summary>
+        private static bool MatchesSearch(string[] searchWords, string label, string propertyName)
+        {
+            // Labels are compared by the rules of the UI culture, ignoring case and accents.
+            // Property names are identifiers, so their comparison does not depend on the culture.
+            var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            foreach (var word in searchWords)
+            {
+                // The label is null when its key has no resource string.
+                bool inLabel = label != null
+                    && compareInfo.IndexOf(label, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                if (!inLabel && propertyName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
